A row for an external event URL takes any text as its name and address and any number as its redelivery count, yet the table holds only 50 and 100 characters for the two texts. Code that fills a row cannot ask beforehand whether the values are fit to store, and an entry form has to repeat the widths by hand.

Calling code should be able to read both widths and to get a readable list of everything wrong with a row: a missing name or address, text that is too long, a negative count. Asking stays optional; assigning, saving and the table layout do not change.

The row object is a thin carrier. Each setter I look at, for exteventurlname, exteventurl and redelivercount, hands the incoming value straight to setFieldIfDifferent together with the field and the column name. Nothing in those setters compares the value with what the table can hold. The comment above the redelivercount setter even says so: the record stores the number but does not enforce any limit on it.

The limits do exist, but only in the table definition. There exteventurlname is a StringFixed column with a bare 50 and exteventurl is one with a bare 100. Those literals are arguments in an array inside the method that builds the definition, so a form or an import that wants to stop at the right length has to copy the numbers. A copy is free to drift away from the table without anything failing to compile.

Take a name of 60 characters. Today the setter passes it on without any look at its length, and the first place that can object is whatever happens at save time, probably the database or the layer in front of it. Whether that ends in an error or in a shortened text is something I would still have to check, but either outcome arrives late and says little to the person who typed the name.

A missing name deserves the same attention as a long one. The event data manager finds a URL row by comparing EXTEVENTURLNAME and FLAGS with given values and then keeps the row's exteventurlnum. A row whose name was never filled in is of little use to such a lookup, and a row without an address gives a sender nothing to send to. Both are easy to detect on the object itself.

The obvious alternative is to make the setters throw. I decide against it. Code that assigns long or blank text today gets through the assignment, and an exception there would break it at a point where it does not expect one. A setter also sees one value at a time, so it can never report that the address is still missing. A separate question, asked when the caller thinks the row is complete, fits both needs.

Running the check automatically on save is the other candidate, and I leave that out as well. It would turn rows that are stored today into failures, which is a change of behaviour for every existing caller. So GetStorageProblems is something a caller chooses to call. It reads the fields, builds a list and returns it, and it assigns nothing to the row, so asking twice gives the same answer.

For the widths I put two public constants in a ColumnLengths class next to ColumnNames and use them in the table definition in place of the literals. That gives one source for the definition, the check and any form. The values remain 50 and 100, so the definition receives the same numbers as before. Constants also suit the spot technically: they are fixed at compile time, so it does not matter in which order static fields are initialised.

The price of public constants is that another assembly bakes the value in when it is compiled. If a width ever changes, dependants have to be rebuilt to notice. The column names next door are constants too and carry the same property, so I follow the existing pattern. A column width changes rarely, and such a change touches the database schema anyway.

The return type is a list of messages and not a single yes or no. A person correcting a form wants to see every fault at once, and a caller that only needs a verdict can test whether Count is zero. The messages come in column order, name first, then address, then count, which keeps the output predictable. Each one starts with the column name, so a log or a dialog shows which field is meant.

With the new method, the 60-character name yields "exteventurlname is 60 characters long, but the column holds 50." If the same row has a redelivercount of -3 and a normal address, a second message follows: "redelivercount is -3, but a number of attempts cannot be negative." Under the present code both values are simply handed on by their setters, and there is nothing on the row to call that would point at either of them.

The boundaries need care. The comparison is strictly greater than, so a name of exactly 50 characters passes and one of 51 is reported; for the address the same holds at 100 and 101. I count the whole string, including blanks at its end. A database may well drop those blanks silently, but I would sooner mention a text that is one blank too long than rely on that. Length here means characters of the .NET string, and a database that counts bytes could be stricter for accented text.

Missing text has several shapes. The value can be null, it can be only blanks, or it can still be the shared default string that a new row starts with. I treat all three as having no value and report that alone, without going on to measure the length. Comparing with ONBASE_DEFAULT_STRING explicitly means the check does not depend on what that constant happens to contain.

Some things I deliberately do not judge. A zero exteventurlnum belongs to a row that has not received its key, so it is no fault. The extsystemnum link would need a query, and this check should work without a data source. I also do not parse the address, since I do not know which forms are in use. For the count, the existing comment calls it a number of attempts, so a negative value makes no sense; should some installation use one as a marker, the message is still only advice.

Tests should pin down the edges: 50 and 51 characters for the name, 100 and 101 for the address, zero and -1 for the count. A fresh row should give exactly two messages, for the missing name and the missing address, and none for its count of zero. A row with several faults should list them in column order. One more test can assign an overlong name and read it back, to show that the setter still accepts it, and the comments at the three setters should point to the check.

@@ -1,5 +1,6 @@
 #pragma warning disable 618
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -33,6 +34,8 @@
         public string exteventurlname
         {
             get { return _exteventurlname; }
+            // Text of any length is accepted here; GetStorageProblems reports a name that is missing
+            // or longer than ColumnLengths.EXTEVENTURLNAME.
             set { setFieldIfDifferent(ref _exteventurlname, value, "exteventurlname"); }
         }
 
@@ -43,6 +46,8 @@
         public string exteventurl
         {
             get { return _exteventurl; }
+            // Text of any length is accepted here; GetStorageProblems reports an address that is
+            // missing or longer than ColumnLengths.EXTEVENTURL.
             set { setFieldIfDifferent(ref _exteventurl, value, "exteventurl"); }
         }
 
@@ -54,7 +59,8 @@
         {
             get { return _redelivercount; }
             // redelivercount holds the number of redelivery attempts for this address; the record
-            // stores the number but does not enforce any limit on it.
+            // stores the number but does not enforce any limit on it. GetStorageProblems reports a
+            // negative number, because that cannot be a number of attempts.
             set { setFieldIfDifferent(ref _redelivercount, value, "redelivercount"); }
         }
 
@@ -105,6 +111,65 @@
         public exteventurlconfig()
         {
         }
+        #endregion
+
+        #region Storage Checks
+
+        /// <summary>
+        /// Lists the reasons why the current values are not fit to be stored, in column order.
+        /// </summary>
+        /// <remarks>
+        /// The check is optional: it does not run when a value is assigned or when the row is
+        /// saved, and it does not change the row. An exteventurlnum of zero is not a problem,
+        /// because a new row has no key yet. The extsystemnum link is not looked up.
+        /// </remarks>
+        /// <returns>One message per problem, or an empty list if there is none.</returns>
+        public IList<string> GetStorageProblems()
+        {
+            List<string> problems = new List<string>();
+
+            addTextProblem(problems, ColumnNames.EXTEVENTURLNAME, _exteventurlname, ColumnLengths.EXTEVENTURLNAME);
+            addTextProblem(problems, ColumnNames.EXTEVENTURL, _exteventurl, ColumnLengths.EXTEVENTURL);
+
+            if (_redelivercount < 0)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1}, but a number of attempts cannot be negative.",
+                    ColumnNames.REDELIVERCOUNT,
+                    _redelivercount));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if a text value is missing or is longer than its column.
+        /// </summary>
+        /// <param name="problems">The list that receives the message.</param>
+        /// <param name="columnName">The column name to show in the message.</param>
+        /// <param name="value">The text to check.</param>
+        /// <param name="maxLength">The number of characters the column holds.</param>
+        private static void addTextProblem(List<string> problems, string columnName, string value, int maxLength)
+        {
+            // A new row starts with the shared default string, so that value means that the field
+            // has not been filled in.
+            if (string.IsNullOrWhiteSpace(value) || value == Common.Default.ONBASE_DEFAULT_STRING)
+            {
+                problems.Add(string.Format("{0} has no value.", columnName));
+                return;
+            }
+
+            // Blanks at the end count as well, so a text that passes fits the column as it stands.
+            if (value.Length > maxLength)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1} characters long, but the column holds {2}.",
+                    columnName,
+                    value.Length,
+                    maxLength));
+            }
+        }
+
         #endregion
 
         #region Defaults
@@ -145,6 +210,19 @@
             public const string REDELIVERCOUNT = "redelivercount";
             public const string FLAGS = "flags";
             public const string EXTSYSTEMNUM = "extsystemnum";
+        }
+
+        /// <summary>
+        /// Defines how many characters the text columns of the database table hold.
+        /// </summary>
+        /// <remarks>
+        /// The table definition is built from these values, so input that is limited by them
+        /// agrees with the table.
+        /// </remarks>
+        public static class ColumnLengths
+        {
+            public const int EXTEVENTURLNAME = 50;
+            public const int EXTEVENTURL = 100;
         }
         
         public static string TableName
@@ -210,9 +288,9 @@
             ColumnDefinition[] columnArray = new ColumnDefinition[] {
 				new ColumnDefinition(ColumnNames.EXTEVENTURLNUM, DataType.Integer)
 					{Property = "_exteventurlnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 385},
-				new ColumnDefinition(ColumnNames.EXTEVENTURLNAME, DataType.StringFixed, 50)
+				new ColumnDefinition(ColumnNames.EXTEVENTURLNAME, DataType.StringFixed, ColumnLengths.EXTEVENTURLNAME)
 					{Property = "_exteventurlname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition(ColumnNames.EXTEVENTURL, DataType.StringFixed, 100)
+				new ColumnDefinition(ColumnNames.EXTEVENTURL, DataType.StringFixed, ColumnLengths.EXTEVENTURL)
 					{Property = "_exteventurl", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition(ColumnNames.REDELIVERCOUNT, DataType.Integer)
 					{Property = "_redelivercount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
